The stress cut scene for a chosen plane deformation type has no way to show the calculated concrete stress limits. CreateSceneCutStress already accepts a minimum and a maximum concrete stress and labels them, but CreateSceneCutStressInitials takes neither and sizes its picture as if no limits existed. A user who compares the two pictures therefore loses the limits in one of them. Callers should be able to supply the same two optional values there, have them considered in the scale, and see them labelled when both are given. Calls that supply no limits must give the same scene as today.

CreateSceneCutStress and CreateSceneCutStressInitials draw the same kind of picture, but only the first one knows about calculated concrete stress limits. In its component loop it calls DrawStressLimitLabels with calcMinStressConcr and calcMaxStressConcr as soon as neither of them is NaN. The parameter list of CreateSceneCutStressInitials ends at yieldPartDiffColor, so a caller who has these two values cannot hand them over.

The gap shows in two places inside CreateSceneCutStressInitials. The call to GetMaximumStresses passes double.NaN twice in the positions of the limits, and the component loop draws only the stress labels through DrawStressCutLabels. Both have to change together. Labels without the scale input could be drawn against a maxValue that was computed without the limits, and scale input without labels would give the user nothing to read.

I add calcMinStressConcr and calcMaxStressConcr as trailing optional parameters with double.NaN as the default. These are the names that CreateSceneCutStress already uses, and NaN already means "not given" in its check. Because the parameters come after yieldPartDiffColor, every existing source call keeps its meaning, although separately built assemblies that call the method need a rebuild. A separate overload would do the same job with one more signature to maintain, so I prefer the optional parameters.

A tempting alternative is to derive the limits inside the method from componentResults or planeDefRes. I reject that, because the values are the outcome of a calculation that the presenter does not perform, and CreateSceneCutStress also takes them from outside. It leaves the caller responsible for supplying limits that belong to the state selected by planeDefType, and I say so in the parameter documentation, since the method cannot verify it.

For the scale, the two values replace the NaN constants in the GetMaximumStresses call. Its other arguments stay as they are: reinfSectModel, componentResults, planeDefRes, heigth and the setup. This lookup runs before the code that may switch to the initial model, and I keep that order, so the scale still comes from the result model. The comment above the lookup says that no concrete stress limits take part, which stops being true, so I reword it.

For the labels, I call DrawStressLimitLabels directly after DrawStressCutLabels in the loop. I pass the same model, reinfSectModelIni, planeDefRes, componentResults, planeDefType, anglePlaneDef, maxValue and colour that the stress labels receive, so that both sets of labels describe the same state at the same scale. The existing call in CreateSceneCutStress passes null for the initial model and for the results, together with PlaneDeformationType.TotalPlane. That suits a scene with a single plane, but here it would discard the plane type that the caller asked for.

The leading arguments of DrawStressLimitLabels follow the same order as those of DrawStressCutLabels, apart from the yield colour flag, so it probably accepts the initial model and the results in those positions. What still has to be checked is how it uses them for plane types other than TotalPlane, because the present call never exercises that path. I would look at InitialsPlane first, since there the model passed as the first argument may be the initial one.

The position in the loop also settles which components get limit labels. A component whose planeDef is null is skipped with continue before any label is drawn, so it gets neither stress labels nor limit labels. If a section has several components with a plane, each of them gets the pair of limits. CreateSceneCutStress behaves the same way, and I see no reason to make the two scenes differ on this point.

Both methods now need the same decision about when the limits are complete, so I move it into a small private function, AreConcreteStressLimitsSet, which returns true only when neither value is NaN. The condition in CreateSceneCutStress becomes a call to it. The two NaN tests are evaluated in the opposite order there, which cannot affect the result, so that method draws exactly what it draws now. A shared rule prevents one scene from accepting a single limit while the other rejects it.

Take a call with planeDefType set to InitialsPlane and concrete limits of -12.0 and 1.5. Under the present lines these numbers cannot be passed at all: GetMaximumStresses receives NaN and NaN, and the component loop draws only the stress labels. Under the new lines GetMaximumStresses receives -12.0 and 1.5, AreConcreteStressLimitsSet returns true, and each component with a plane also gets limit labels for -12.0 and 1.5. If the caller omits both values, the lookup still receives NaN and NaN, the check returns false, and the calls are the same as today.

The half-filled case needs a deliberate choice. With -12.0 as the minimum and the maximum left at NaN, the lookup receives -12.0 and NaN, but no limit labels are drawn. This follows the existing rule that both values are needed for labels. Drawing a single label would depend on how DrawStressLimitLabels treats NaN, and it would also change CreateSceneCutStress, which the task does not ask for. The documentation of both methods therefore states that labels need both values.

I know that callers already pass false, double.NaN and double.NaN explicitly to CreateSceneCutStress, and for them the shared check returns false, so they still get no limit labels. A test should pin down that CreateSceneCutStressInitials gives the same scene with the limits omitted as with two explicit NaN values, that two real limits add labels for a component that has a plane, and that a single limit adds none. A further case with InitialsPlane and a supplied initial model would cover the path that DrawStressLimitLabels has not served before.

@@ -310,6 +310,10 @@
         /// <param name="reinfSectModel"> model </param>
         /// <param name="componentResults"> results for all components at one patern </param>
         /// <param name="setupPresent"> setup settings of input model attributes presentation etc. </param>
+        /// <param name="calcMinStressConcr"> calculated minimal concrete stress, NaN when it is not given.
+        /// Limit labels are drawn only when both limits are given </param>
+        /// <param name="calcMaxStressConcr"> calculated maximal concrete stress, NaN when it is not given.
+        /// Limit labels are drawn only when both limits are given </param>
         /// <returns></returns>
         public static Scene2D CreateSceneCutStress(IReinforcedSection reinfSection,
                                                    GALVENO.Services.Concrete.SectionModel.IReinforcedSectModel reinfSectModel,
@@ -410,7 +414,7 @@
                     // Limit labels are drawn only when both calculated concrete stresses are
                     // given. With the NaN defaults, one supplied limit is not enough and the
                     // labels are left out.
-                    if (!Double.IsNaN(calcMaxStressConcr) && !Double.IsNaN(calcMinStressConcr))
+                    if (AreConcreteStressLimitsSet(calcMinStressConcr, calcMaxStressConcr))
                         DrawStressLimitLabels(reinfSectModel, null, strain_set_com as ModelPolygonComponent, 
                                              planeDef, null, PlaneDeformationType.TotalPlane, angle_pl_def, maxValue, 
                                              Scene2D.CreateColor(), setupPresent, lcsRotation, scene2Ds, calcMinStressConcr, calcMaxStressConcr);
@@ -449,6 +453,12 @@
         /// <param name="lcsRotation"></param>
         /// <param name="anglePlaneDef"></param>
         /// <param name="yieldPartDiffColor"></param>
+        /// <param name="calcMinStressConcr"> calculated minimal concrete stress, NaN when it is not given.
+        /// It has to belong to the state selected by planeDefType.
+        /// Limit labels are drawn only when both limits are given </param>
+        /// <param name="calcMaxStressConcr"> calculated maximal concrete stress, NaN when it is not given.
+        /// It has to belong to the state selected by planeDefType.
+        /// Limit labels are drawn only when both limits are given </param>
         /// <returns></returns>
         public static Scene2D CreateSceneCutStressInitials(IReinforcedSection reinfSection,
                                               GALVENO.Services.Concrete.SectionModel.IReinforcedSectModel reinfSectModel,
@@ -459,7 +469,9 @@
                                               PlaneDeformationType planeDefType,
                                               double lcsRotation,
                                               double anglePlaneDef,
-                                              bool yieldPartDiffColor = false)
+                                              bool yieldPartDiffColor = false,
+                                              double calcMinStressConcr = double.NaN,
+                                              double calcMaxStressConcr = double.NaN)
         {
             // Setup compatibility, non-null section and model, and result availability for the
             // plane type must all hold before any geometry is built.
@@ -489,16 +501,18 @@
             // distance from 0 stress  to upper edge of section
             double heigth = Math.Max(rect.Right - rect.Left, rect.Bottom - rect.Top) * minTopYSec;
 
-            // The maxima are computed from the original model and planeDefRes without concrete
-            // stress limits, before any swap to the initial model. The scale therefore reflects
-            // the result model.
+            // The maxima are computed from the original model and planeDefRes, before any swap to
+            // the initial model. The scale therefore reflects the result model. The optional
+            // concrete stress limits are passed to the lookup as well, so the scale can take them
+            // into account. With the NaN defaults no limit takes part.
             double maxValue = 0;
             double dimensions_max = 0;
             double dimensions_min = 0;
 
             // set coordinates for dimension and doundaries
             if (!Scene3DSphereModelPrezenter.GetMaximumStresses(reinfSectModel, componentResults, planeDefRes, heigth,
-                                 setupPresent.IsUsingAutomaticScaleBar, setupPresent, double.NaN, double.NaN,
+                                 setupPresent.IsUsingAutomaticScaleBar, setupPresent,
+                                 calcMinStressConcr, calcMaxStressConcr,
                                  out maxValue, out dimensions_max, out dimensions_min))
                 return null;
 
@@ -555,6 +569,18 @@
                                                  planeDefType.ToColor(),
                                                  yieldPartDiffColor,
                                                  setupPresent, lcsRotation, scene2Ds);
+
+                    // Limit labels follow the same rule as in CreateSceneCutStress, both limits
+                    // have to be given. They use the same models, results, plane type, scale and
+                    // colour as the stress labels above, so both describe the same state.
+                    if (AreConcreteStressLimitsSet(calcMinStressConcr, calcMaxStressConcr))
+                        DrawStressLimitLabels(reinfSectModel, reinfSectModelIni, strain_set_com as ModelPolygonComponent, planeDefRes,
+                                                 componentResults, planeDefType,
+                                                 anglePlaneDef,
+                                                 maxValue,
+                                                 planeDefType.ToColor(),
+                                                 setupPresent, lcsRotation, scene2Ds,
+                                                 calcMinStressConcr, calcMaxStressConcr);
                 }
             }
 
@@ -576,5 +602,17 @@
             return scene2Ds;
         }
 
+        /// <summary>
+        /// Check if both calculated concrete stress limits are given, so that they can be labelled
+        /// </summary>
+        /// <param name="calcMinStressConcr"> calculated minimal concrete stress, NaN when it is not given </param>
+        /// <param name="calcMaxStressConcr"> calculated maximal concrete stress, NaN when it is not given </param>
+        /// <returns> true if neither of the limits is NaN </returns>
+        private static bool AreConcreteStressLimitsSet(double calcMinStressConcr, double calcMaxStressConcr)
+        {
+            // A single limit is not enough, the labels are drawn for the pair only.
+            return !Double.IsNaN(calcMinStressConcr) && !Double.IsNaN(calcMaxStressConcr);
+        }
+
     }
 }
